The volume properties carry a rescale slope and intercept, and a stored voxel range, but nothing applies them. Every caller that needs a real-unit value, such as the default stored 4095 as 3071, or wants the reverse mapping, must repeat the linear formula. Each copy is a chance to get the sign or order wrong.

I'd like the properties to convert single values in both directions with the current slope and intercept. They should also report the rescaled voxel value range with its ends in the right order even when the slope is negative. A zero slope must fail clearly, not return nonsense.

Today the class holds `_dblRescaleSlope` and `_dblRescaleIntercept`, defaulting to 1 and -1024. The constructor comment already spells out the usual linear rule, stored × slope + intercept. It says the defaults map stored 0 to −1024 and 4095 to 3071, and that the class "only stores the two numbers and applies nothing". `VoxelValueMin` and `VoxelValueMax` hold the stored range, 0 and 4095 by default. Nothing ties these two groups of fields together, so the rescaled range exists only in a comment.

Because nothing applies the rescale, every consumer that needs a rescaled number must recompute it from the two properties. The inverse is the more error-prone side. It divides by the slope after subtracting the intercept, and a copy that gets the order wrong still produces plausible numbers. The class is the natural home for this mapping, since it owns both numbers and the range they act on.

I will add two methods, `ToRescaledValue` and `ToStoredValue`, and two read-only properties, `RescaledValueMin` and `RescaledValueMax`. The properties are built on the forward method applied to `_dblVoxelValueMin` and `_dblVoxelValueMax`. They read the fields on every call and store nothing, so the class's rule of not keeping fields in sync stays intact. Changing `RescaleSlope` later immediately changes what the helpers return, with no stale cached value.

I considered adding settable rescaled-range fields filled in at construction, to match the rest of the class. That would create exactly the kind of drifting pair the header warns about with `ImageInBitDepth` and `BitsStored`. A computed, get-only property avoids that. If the class is persisted by an XML serializer, which is probably the case for a settings class of this shape, get-only properties and methods are skipped. The stored format therefore does not change.

A negative slope swaps the ends. With slope -1, intercept 0 and the default 0..4095 range, the naive mapping gives 0 for the minimum and -4095 for the maximum. The range properties therefore take `Math.Min` and `Math.Max` of both mapped ends. They then report -4095 and 0, so the minimum is always the lower number.

A zero slope makes the forward mapping constant, so every stored value becomes the intercept. The inverse would divide by zero and yield infinity or NaN, which in floating point is silent. `ToStoredValue` therefore throws an `InvalidOperationException` that names the cause. `System` is already imported, so no new using is needed. The forward direction stays total, since a constant result is still a correct answer for slope 0.

With the defaults, `ToRescaledValue(4095)` gives 4095 × 1 − 1024 = 3071 and `ToRescaledValue(0)` gives −1024. `ToStoredValue(0)` gives (0 + 1024) / 1 = 1024. `RescaledValueMin` and `RescaledValueMax` report −1024 and 3071, matching the numbers the constructor comment already states.

The constructor comment's claim that the class "applies nothing" becomes false in part. I will reword it to say that the constructor applies nothing while the conversion members apply the numbers on request. The file header also claims the class keeps no relations between its fields, so it gains a sentence noting the helpers and that they store nothing. Existing properties, defaults and setters stay untouched, so current callers see no difference.

A test should pin down the default round trip: stored 4095 to 3071 and back. It should also check the swapped ends under a negative slope, and the exception when the slope is 0. A non-unit slope, say 0.5 with intercept 10, should check that `ToStoredValue(ToRescaledValue(x))` returns x for a few values.

@@ -5,7 +5,8 @@
  * 16-bit container holding 12 stored bits. Paths, names, IDs, voxel sizes, centers and projection
  * matrices have no defaults and stay null or zero until assigned. The class keeps no relations
  * between its fields, so related values such as ImageInBitDepth and BitsStored do not follow each
- * other.
+ * other. RescaleSlope and RescaleIntercept can be applied to single values and to the voxel value
+ * range through conversion members, which read the current fields on every call and store nothing.
  */
 using System;
 
@@ -186,8 +187,8 @@
             this._dblCrosshairZ = 0;
 
             // Under the usual linear rescale, stored × slope + intercept, these defaults map
-            // stored 0 to −1024 and 4095 to 3071; this class only stores the two numbers and
-            // applies nothing.
+            // stored 0 to −1024 and 4095 to 3071; the constructor applies nothing itself, the
+            // conversion members apply the two numbers on request.
             this._dblRescaleSlope = 1;
 
             this._dblRescaleIntercept = -1024;
@@ -283,6 +284,23 @@
             set { _dblVoxelValueMin = value; }
         }
 
+        /// <summary>
+        /// Lower end of VoxelValueMin..VoxelValueMax after the linear rescale; with a negative
+        /// slope the mapped ends swap, so this is always the smaller of the two.
+        /// </summary>
+        public double RescaledValueMin
+        {
+            get { return Math.Min(ToRescaledValue(_dblVoxelValueMin), ToRescaledValue(_dblVoxelValueMax)); }
+        }
+
+        /// <summary>
+        /// Upper end of VoxelValueMin..VoxelValueMax after the linear rescale.
+        /// </summary>
+        public double RescaledValueMax
+        {
+            get { return Math.Max(ToRescaledValue(_dblVoxelValueMin), ToRescaledValue(_dblVoxelValueMax)); }
+        }
+
         public double VoxelSizeZ
         {
             get { return _dblVoxelSizeZ; }
@@ -435,6 +453,27 @@
             set { _dblRescaleIntercept = value; }
         }
 
+        /// <summary>
+        /// Maps a stored voxel value to its rescaled value, stored × RescaleSlope + RescaleIntercept.
+        /// </summary>
+        public double ToRescaledValue(double dblStoredValue)
+        {
+            return dblStoredValue * _dblRescaleSlope + _dblRescaleIntercept;
+        }
+
+        /// <summary>
+        /// Maps a rescaled value back to its stored value; fails when RescaleSlope is 0, because
+        /// every stored value then maps to the intercept.
+        /// </summary>
+        public double ToStoredValue(double dblRescaledValue)
+        {
+            if (_dblRescaleSlope == 0)
+            {
+                throw new InvalidOperationException("RescaleSlope is 0, so a rescaled value cannot be mapped back to a stored value.");
+            }
+            return (dblRescaledValue - _dblRescaleIntercept) / _dblRescaleSlope;
+        }
+
         public int BitsAllocated
         {
             get { return _iBitsAllocated; }
